A lookback counts as bullish as soon as the close is any amount above its range midpoint, so tiny moves around the middle flip strips and shift the score by 10. Let users require a minimum distance above the midpoint, with results unchanged by default.

Each B series places the close inside its lookback range, with 0 at the midpoint and 100 at the highest high. The A series then reduce that to a flag with a bare comparison against 0. The size of the reading is lost at that step: a close barely past the middle counts exactly as much as one near the top of the range. In a quiet market sitting around the middle, a flag can switch from bar to bar on almost nothing, and each switch moves Total by 10 and recolours the strip that the flag drives.

I make the comparison level a public MidpointMargin property, on the same scale as the B values, and use it in all ten flag lines. Smoothing harder is the other obvious route, but TotalA is already a moving average of the score, and a longer one would only delay the line while the strips kept flipping. Filtering at the flag fixes the score and the strips together, because both come from the A series. One margin for all lookbacks keeps the score's equal weighting meaningful. I use an int because the flags are already compared with an integer literal, and whole percentage points are fine enough here.

Take a 50-bar range from 100 to 110. A close of 105.1 gives B50 = 2, and today A50 is 1. With a margin of 10 it becomes 0, while a close of 107.5 gives 50 and stays 1. A close of 105.5 gives exactly 10 and is not counted at that margin, since the comparison stays strict. With the default of 0 every flag is what it is now, including 0 for a close exactly on the midpoint.

A margin of 100 or more leaves no flag set while the close is inside its range, and a negative one counts closes slightly below the middle; I leave both to the user. The margin has to be set before Run is called, and whether the charting platform offers such a property in its own settings still has to be checked. A test should pin the default against the present flags, the exact-margin case, and one margin that turns a weak flag off in both Total and its strip. The comments that speak of the midpoint alone need to mention the margin too.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that, for each of ten lookbacks from 5 to 50 bars, measures where the
  * close sits inside that lookback's high-low range and flags whether it lies above the range
- * midpoint. The ten flags are summed into a 0–100 score with a 3-bar moving average. Each flag
+ * midpoint by more than MidpointMargin (0 by default). The ten flags are summed into a 0–100
+ * score with a 3-bar moving average. Each flag
  * also drives one filled horizontal strip, and the strips are stacked with the 50-bar strip at the
  * top and the 5-bar strip at the bottom. Run does all the work and returns only the score, its
  * average and the strip series.
@@ -16,6 +17,11 @@
 		public override string LongName => "Bands";
 		
 		public override string Description => "";
+		
+		/// <summary>
+		/// How far above the midpoint (0 = midpoint, 100 = highest high) a close must be to count.
+		/// </summary>
+		public int MidpointMargin { get; set; } = 0;
 		
 		public HK_Oracle_Bands_Pct_M_Midpoint() {
 		}
@@ -40,20 +46,20 @@
 			var B40 = 100 * (2 * C - HHV(H, 40) - LLV(L, 40)) / (HHV(H, 40) - LLV(L, 40)); B40.Name="B40"; B40.SetAttrs("ColorGreen");
 			var B45 = 100 * (2 * C - HHV(H, 45) - LLV(L, 45)) / (HHV(H, 45) - LLV(L, 45)); B45.Name="B45"; B45.SetAttrs("ColorGreen");
 			var B50 = 100 * (2 * C - HHV(H, 50) - LLV(L, 50)) / (HHV(H, 50) - LLV(L, 50)); B50.Name="B50"; B50.SetAttrs("ColorGreen");
-			// Only a strictly positive value counts, so a close exactly on the midpoint (B = 0)
+			// Only a value strictly above MidpointMargin counts, so a close exactly on the margin
 			// sets the flag to 0. Each A series holds only 0 or 1.
-			var A5 = IF(B5 > 0, 1, 0); A5.Name="A5";
-			var A10 = IF(B10 > 0, 1, 0); A10.Name="A10";
-			var A15 = IF(B15 > 0, 1, 0); A15.Name="A15";
-			var A20 = IF(B20 > 0, 1, 0); A20.Name="A20";
-			var A25 = IF(B25 > 0, 1, 0); A25.Name="A25";
-			var A30 = IF(B30 > 0, 1, 0); A30.Name="A30";
-			var A35 = IF(B35 > 0, 1, 0); A35.Name="A35";
-			var A40 = IF(B40 > 0, 1, 0); A40.Name="A40";
-			var A45 = IF(B45 > 0, 1, 0); A45.Name="A45";
-			var A50 = IF(B50 > 0, 1, 0); A50.Name="A50";
+			var A5 = IF(B5 > MidpointMargin, 1, 0); A5.Name="A5";
+			var A10 = IF(B10 > MidpointMargin, 1, 0); A10.Name="A10";
+			var A15 = IF(B15 > MidpointMargin, 1, 0); A15.Name="A15";
+			var A20 = IF(B20 > MidpointMargin, 1, 0); A20.Name="A20";
+			var A25 = IF(B25 > MidpointMargin, 1, 0); A25.Name="A25";
+			var A30 = IF(B30 > MidpointMargin, 1, 0); A30.Name="A30";
+			var A35 = IF(B35 > MidpointMargin, 1, 0); A35.Name="A35";
+			var A40 = IF(B40 > MidpointMargin, 1, 0); A40.Name="A40";
+			var A45 = IF(B45 > MidpointMargin, 1, 0); A45.Name="A45";
+			var A50 = IF(B50 > MidpointMargin, 1, 0); A50.Name="A50";
 			// Each flag that is 1 adds 10, so the score runs from 0 to 100 in steps of 10.
-			// Example: seven of the ten lookbacks above their midpoint gives 70.
+			// Example: seven of the ten lookbacks above the margin gives 70.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 			// Smooths the score with a 3-bar moving average so it can be drawn as a second line
 			// over Total.
